Deleting a snapshot report fails an assertion whenever reports have been added and their summaries are not yet synced, even if the report to delete is an old one. Deletion should work at any time, for synced and unsynced reports alike, and the sync that closes a run of adds must still pass afterwards.

The two halves should also stay in step. An add whose summary cannot be built must not leave a report behind. Deleting a report that has no summary, or a summary that has no report, should clear it and return success. Today it returns "not found", which misleads callers.

The segment keeps two arrays, the full reports and their summaries, and an add treats them differently. AddSnapshotReport puts the report into SnapshotReports at once, while the summary only goes into _addedSnapshotListItems. SyncSnapshotListAfterAdd later moves the buffered summaries into SnapshotReportList. Between those two calls a report exists whose summary is not in the list, and everything awkward about deletion comes from that window.

DeleteSnapshotReport deals with the window by refusing to run in it. Its first statement asserts that _modified is false, and _modified is true from the first add until the next sync or reset. The assertion takes no account of which report is being deleted. One pending add therefore blocks the deletion of every report in the segment, including those whose summaries have been in the list for a long time.

The reason for the refusal is in the search below it. The loop finds the report and then looks for a summary only in SnapshotReportList. A pending summary would not be found there, so it would stay in the buffer and the next sync would list a report that no longer exists. The assertion guards a real gap, so I cannot simply drop it. The delete has to learn where a pending summary lives.

The same loop has a second weakness. found becomes true only inside the inner loop, when a matching summary is removed, but SnapshotReports.Value has already been assigned without the report by then. A report with no summary is therefore deleted and the caller is told it was not found. The opposite case is worse: a summary without a report never reaches the inner loop, so it can never be removed through this method.

AddSnapshotReport can itself produce the first of those states. It stores the report and only afterwards calls CreateSnapshotListItem. If that conversion throws, the report is in the array, nothing is buffered and _modified has not been set by this call. I want to close that source as well as make the delete cope with its result, so the summary gets built after the duplicate check and before the report is stored.

One alternative is to have the delete call SyncSnapshotListAfterAdd itself when _modified is true. That is short, but it publishes summaries earlier than the caller chose to, and it clears the flag, so the caller's own sync at the end of the run would then fail with "No modifications were made!". Another is to write summaries straight into the list on every add. That changes when ReportList changes, and the separate sync step exists precisely to control that. I keep the buffer and the sync as they are for callers.

So the delete becomes two independent removals. One takes the first report with the Id out of SnapshotReports. The other takes the first summary with the Id out of the buffer or, failing that, out of SnapshotReportList. Only when neither finds anything does the method return the existing "not found" text. Each array is assigned only if something was really taken out of it, so a miss causes no assignment.

Looking in the buffer before the list is deliberate. A sync puts buffered summaries ahead of the existing ones, so a delete after the sync would meet the buffered one first. Searching in that order gives the same outcome before and after a sync in the odd case where a stale listed summary shares its Id with a freshly added report. The stale one stays behind, and a second delete can now clear it.

Take reports [A, B, C], list [A, B] and C still buffered. Under the present lines, deleting C or deleting A both fail the assertion. Under the new ones, deleting C gives reports [A, B], an empty buffer and an unchanged list [A, B]. Deleting A instead gives reports [B, C] and list [B] with C still buffered, and the following sync gives [C, B], which keeps the rule that new summaries come first.

Take next a report A with no summary anywhere. The present lines remove A from SnapshotReports and return "Snapshot ... not found"; the new ones remove it and return CoDIAException.Success. If instead only a summary with the Id of A is listed, the present lines leave it there and return the same error, while the new ones remove it and return success. An Id that occurs nowhere still gives the error text it gives today.

The flag needs some thought. If the only added report is deleted again, the buffer is empty but the caller still owes a sync, and probably calls it unconditionally at the end of its run. I therefore leave _modified true on delete, so the assertion in the sync passes. The sync then assigns the list with the same contents, which is harmless. Deriving the flag from the buffer count would look tidier but would break exactly that sequence.

The sync has a detail that matters more now. It appends the listed summaries to _addedSnapshotListItems itself and clears it after the assignment. If the assignment throws, the buffer is left holding listed summaries, and a delete would then take them for pending ones. Composing the result in a separate ArrayList means the buffer never holds anything but pending summaries, and the resulting order is unchanged.

For the removals I take entries out by index instead of calling ArrayList.Remove with the item. Remove goes through Equals, and the match here is on Id, so removing at the position found says exactly what is meant. The public signatures stay as they are, which matters because SnapshotStoreDeviceModel exposes an array of these segments and DgwSnapshotStoreSegmentDeviceModel derives from this class. The new helpers are private, and the comments describing the old rule have to change with it.

Tests should pin down a delete of a pending report and of a synced one while an add is outstanding, each followed by a sync with the resulting order checked. They should also cover a report without a summary, a summary without a report, and an unknown Id that leaves both arrays alone. One more should make the conversion fail during an add and check that SnapshotReports is unchanged. A duplicate Id must still return its error and buffer nothing.

@@ -3,8 +3,9 @@
  * reports and their SnapshotListItem summaries. Initialize must receive a sequence domain and a
  * resource manager, and the resource manager is used to build the summaries. AddSnapshotReport
  * appends a report at once but only buffers its summary. SyncSnapshotListAfterAdd then moves the
- * buffered summaries into the list, and DeleteSnapshotReport asserts that this has happened, so
- * every run of adds must be followed by a sync before any delete.
+ * buffered summaries into the list, so every run of adds must be followed by a sync before the
+ * new reports are listed. DeleteSnapshotReport may be called at any time, before or after that
+ * sync; it takes the summary out of the buffer or the list, whichever holds it.
  */
 #region Using automatically generated.
 using System;
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// Summaries of reports added since the last sync, in the order they were added.
+        /// Deleting such a report before the sync takes its summary out again.
         /// </summary>
         private readonly ArrayList _addedSnapshotListItems = new ArrayList();
         private string _sequenceDomain;
         private IResourceManager _resourceManager;
         /// <summary>
-        /// True from the first add after a sync until the next sync or reset.
+        /// True from the first add after a sync until the next sync or reset. Deleting the added
+        /// reports does not clear it, so the sync that closes a run of adds is still allowed.
         /// </summary>
         private bool _modified;
 
@@ -81,32 +84,30 @@
         {
             DbC.RequireMemberNotNull(this, snapshotItem);
             
+            // A duplicate Id is returned as an error result rather than thrown, and it leaves
+            // both arrays and the buffer untouched.
+            if (SnapshotReports.Length > 0 && !IsUniqueId(snapshotItem))
+            {
+                return new CoDIAException("Snapshot " + snapshotItem.Id + " already exists!");
+            }
+
+            // The summary is built before the report is stored, so a failing conversion cannot
+            // leave a report without a summary behind.
+            SnapshotListItem listItem = Services.Snapshot.Converter.SnapshotConverter.CreateSnapshotListItem(snapshotItem,_resourceManager);
+
+            // The whole array is rebuilt and assigned back through Value instead of being
+            // changed in place.
+            ArrayList newArray = new ArrayList();
             if (SnapshotReports.Length > 0)
             {
-                // A duplicate Id is returned as an error result rather than thrown, and it leaves
-                // both arrays and the buffer untouched.
-                if (IsUniqueId(snapshotItem))
-                {
-                    // The whole array is rebuilt and assigned back through Value instead of being
-                    // changed in place.
-                    ArrayList newArray = new ArrayList(SnapshotReports.Value);
-                    newArray.Add(snapshotItem);
-                    SnapshotReports.Value = newArray.ToArray(typeof(SnapshotItem)) as SnapshotItem[];
-                }
-                else
-                {
-                    return new CoDIAException("Snapshot " + snapshotItem.Id + " already exists!");
-                }
-
-            }
-            else
-            {
-                SnapshotReports.Value = new SnapshotItem[]{snapshotItem};
-            }
-
-            // The summary is only buffered here; ReportList stays unchanged until
+                newArray.AddRange(SnapshotReports.Value);
+            }
+            newArray.Add(snapshotItem);
+            SnapshotReports.Value = newArray.ToArray(typeof(SnapshotItem)) as SnapshotItem[];
+
+            // The summary is only buffered here; it reaches ReportList when
             // SyncSnapshotListAfterAdd is called.
-            _addedSnapshotListItems.Add(Services.Snapshot.Converter.SnapshotConverter.CreateSnapshotListItem(snapshotItem,_resourceManager));
+            _addedSnapshotListItems.Add(listItem);
             _modified = true;
 
             return CoDIAException.Success;
@@ -118,47 +119,30 @@
             DbC.Assert(this, _modified, "No modifications were made!");
             
             // Existing summaries go after the new ones, so buffered [C, D] and list [A, B] give
-            // [C, D, A, B].
-            _addedSnapshotListItems.AddRange(SnapshotReportList.Value);
-
-            SnapshotReportList.Value = _addedSnapshotListItems.ToArray(typeof(SnapshotListItem)) as SnapshotListItem[];
+            // [C, D, A, B]. The result is composed in a list of its own, because the buffer must
+            // hold nothing but pending summaries for DeleteSnapshotReport to search it. The buffer
+            // is empty here if every added report has been deleted again.
+            ArrayList newListData = new ArrayList(_addedSnapshotListItems);
+            newListData.AddRange(SnapshotReportList.Value);
+
+            SnapshotReportList.Value = newListData.ToArray(typeof(SnapshotListItem)) as SnapshotListItem[];
             _addedSnapshotListItems.Clear();
             _modified = false;
         }
 
+        /// <summary>
+        /// Removes the report with the given Id and its summary, whether or not the summary has
+        /// been synced yet. An error result is returned only if neither of them exists.
+        /// </summary>
         public CoDIAException DeleteSnapshotReport(Guid guid)
         {
-            // A report added since the last sync has no entry in ReportList yet, and the search
-            // below relies on finding that entry.
-            DbC.Assert(this,!_modified,"Modifications were made! Call SyncSnapshotListAfterAdd sequence first!");
-            
-            bool found = false;
-            // The loop walks the array read before the removal. Both loops break at their first
-            // match, so only the first report and the first summary with this Id are removed.
-            foreach (SnapshotItem item in SnapshotReports.Value)
-            {
-                if (item.Id == guid)
-                {
-                    ArrayList newData = new ArrayList(SnapshotReports.Value);
-                    newData.Remove(item);
-                    SnapshotReports.Value = newData.ToArray(typeof(SnapshotItem)) as SnapshotItem[];
-                    foreach (SnapshotListItem listItem in SnapshotReportList.Value)
-                    {
-                        if (listItem.Id == guid)
-                        {
-                            ArrayList newListData = new ArrayList(SnapshotReportList.Value);
-                            newListData.Remove(listItem);
-                            SnapshotReportList.Value = newListData.ToArray(typeof (SnapshotListItem)) as SnapshotListItem[];
-                            // found becomes true only when a matching summary is removed; a report
-                            // without a summary is still removed, but the result says not found.
-                            found = true;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            if(!found) return new CoDIAException("Snapshot " + guid + " not found");
+            bool reportRemoved = RemoveReport(guid);
+            
+            // The summary is looked for even if there was no report, so that a summary without a
+            // report can be cleared too. Pending summaries come first, as they do after a sync.
+            bool summaryRemoved = RemoveFirstSummary(_addedSnapshotListItems, guid) || RemoveListedSummary(guid);
+
+            if (!reportRemoved && !summaryRemoved) return new CoDIAException("Snapshot " + guid + " not found");
             return CoDIAException.Success;
         }
         
@@ -181,5 +165,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the first report with the given Id. The array is assigned only on a match.
+        /// </summary>
+        private bool RemoveReport(Guid guid)
+        {
+            ArrayList newData = new ArrayList(SnapshotReports.Value);
+            for (int i = 0; i < newData.Count; i++)
+            {
+                if (((SnapshotItem)newData[i]).Id == guid)
+                {
+                    newData.RemoveAt(i);
+                    SnapshotReports.Value = newData.ToArray(typeof(SnapshotItem)) as SnapshotItem[];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first synced summary with the given Id. The array is assigned only on a match.
+        /// </summary>
+        private bool RemoveListedSummary(Guid guid)
+        {
+            ArrayList newListData = new ArrayList(SnapshotReportList.Value);
+            if (!RemoveFirstSummary(newListData, guid)) return false;
+
+            SnapshotReportList.Value = newListData.ToArray(typeof(SnapshotListItem)) as SnapshotListItem[];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first summary with the given Id from the passed list, in place.
+        /// </summary>
+        private static bool RemoveFirstSummary(ArrayList summaries, Guid guid)
+        {
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                if (((SnapshotListItem)summaries[i]).Id == guid)
+                {
+                    summaries.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
